BunnyBot often does nothing and leaves no trace of why. A teleport to a square that is not walkable, a gift item that could not be created, a stop caused by too many gifts on the floor and a walking mode it does not handle all pass in silence. A bad npc_bunny_itembaseid value only surfaces as a bare parse exception. Whoever runs the server needs a diagnostic message for each case, with the values involved. Lasting conditions should not repeat the message at every walking step. What the bot does, says and throws must stay as it is.

The bot has several outcomes that look the same from the outside: it stands still, or the gift does not appear. In the teleport step, MoveTo runs only when CanWalk accepts the destination, and there is no branch for a refusal, yet _teleportCount goes up either way. In the gift step, a null from AddTemporaryItem just skips the chat line. In the walking switch, the teleport case does nothing once more than two gift items lie on the floor, and the switch ends after that case with no default. Someone looking at an idle bot has to guess which of these happened.

The setting is a slightly different problem. The parse of npc_bunny_itembaseid is allowed to throw, and that exception says something about a badly formed string but not which setting it came from. I don't want to swallow it or fall back to some default id, because that would change what happens on a misconfigured server. So I catch it only to write the setting name and the value, then rethrow with a bare throw, which keeps the same exception and its stack. I read the setting before the try, so a failure in the lookup itself is not mislabelled as a bad value.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs nothing more than an import, and it separates errors, warnings and information. The server probably has a logger of its own, but nothing in this code uses one, so I would be guessing at its shape. The price is that the messages go wherever trace listeners are set up, and that the build has to define TRACE, which usual project settings do but which still has to be checked here.

Volume matters more than wording. A refused teleport, a null item and a bad setting are each tied to a single event, so I write a message every time. The gift limit and an unhandled walking mode are conditions that last, and the walking step comes round again after 20 to 29 ticks, so a plain message there would repeat for as long as the condition holds. I keep a small flag for the gift limit, cleared whenever a teleport is armed again, and I remember the last walking mode reported.

Take three gift items on the floor. At present the comparison with 2 fails, the case breaks, and nothing is recorded. With the new lines the count is held in a local, the same comparison fails, and one information message gives the count of 3. Later steps with the limit still exceeded stay quiet. When the count drops to 2, the teleport is armed exactly as before and the flag clears, so a later stop is reported afresh.

Take the setting value "12a" next. Today int.Parse throws a FormatException straight out of the tick. Afterwards the same FormatException still leaves the tick, but an error message naming npc_bunny_itembaseid and quoting 12a comes first. A value such as "12" parses as before and writes nothing, unless the handler then returns null, in which case a warning carries the id 12 and the gift square.

The default branch deserves some care, because a mode may be legitimate for other bots and simply have no meaning here. I word the message as the mode not being handled by BunnyBot, not as the data being wrong, and the branch does nothing else, so the bot idles just as it does now. The remembered mode is not cleared when the bot switches to a handled one, so returning to the same unhandled mode stays quiet; I accept that for the sake of simplicity.

A test with a capturing trace listener should pin down one message for two consecutive blocked walking steps, a second one after the bot has armed again and been blocked again, and the parse exception still escaping with its type unchanged. The messages carry coordinates but no room identifier, since I only rely on members already used here. With many such bots running that is a real limit, and adding the room would be a sensible follow-up.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Quantum.PlusEnvironment.Game.GameClients;
@@ -45,6 +46,16 @@
         /// </summary>
         private int _giftX;
         private int _giftY;
+        /// <summary>
+        /// True once the gift limit has been traced; cleared when a teleport is armed again, so
+        /// each blocked stretch is reported once.
+        /// </summary>
+        private bool _giftLimitReported;
+        /// <summary>
+        /// The last unhandled walking mode that was traced, so the same mode is not reported at
+        /// every walking step.
+        /// </summary>
+        private string _reportedWalkingMode;
 
         public override void OnSelfEnterRoom()
         {
@@ -144,6 +155,11 @@
                 {
                     GetRoomUser().MoveTo(destination.X, destination.Y);
                 }
+                else
+                {
+                    Trace.TraceWarning("BunnyBot teleport skipped: square ({0}, {1}) is not walkable, bot stays at ({2}, {3}).",
+                        destination.X, destination.Y, GetRoomUser().X, GetRoomUser().Y);
+                }
 
                 _teleportCount++;
             }
@@ -160,13 +176,29 @@
 
                 if (GetRoom().GetRoomUserManager().PlayerCount > 4)
                 {
-                    // int.Parse throws if the setting value is not an integer.
-                    int baseId = int.Parse(QuantumEnvironment.GetSettingsManager().TryGetValue("npc_bunny_itembaseid"));
+                    string baseIdSetting = QuantumEnvironment.GetSettingsManager().TryGetValue("npc_bunny_itembaseid");
+                    int baseId;
+                    // int.Parse throws if the setting value is not an integer. The exception does
+                    // not name the setting, so that is traced before it is passed on.
+                    try
+                    {
+                        baseId = int.Parse(baseIdSetting);
+                    }
+                    catch (Exception)
+                    {
+                        Trace.TraceError("BunnyBot gift failed: setting npc_bunny_itembaseid has the invalid value '{0}'.", baseIdSetting);
+                        throw;
+                    }
+
                     // The gift is announced only when the item was actually created, that is, when
                     // the handler returns a non-null item.
                     if (GetRoom().GetRoomItemHandler().AddTemporaryItem(baseId, _giftX, _giftY, 0, true, false, "0") != null)
                     {
                         GetRoomUser().Chat("¡Ahí va un regalo! ¡Sólo uno se lo lleva!", false, GetBotData().GetChatBubble());
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("BunnyBot gift failed: item with base id {0} was not created at ({1}, {2}).", baseId, _giftX, _giftY);
                     }
                 }
                 else
@@ -244,7 +276,8 @@
                 case "teleport":
                     // Arms a new teleport only while at most two gift items lie on the floor,
                     // which caps how many gifts can build up.
-                    if (GetRoom().GetRoomItemHandler().GetFloorItems().Where(item => item.GetBaseItem().InteractionType == InteractionType.GIFT).ToList().Count <= 2)
+                    int giftCount = GetRoom().GetRoomItemHandler().GetFloorItems().Where(item => item.GetBaseItem().InteractionType == InteractionType.GIFT).ToList().Count;
+                    if (giftCount <= 2)
                     {
                         _giftX = GetRoomUser().X;
                         _giftY = GetRoomUser().Y;
@@ -253,6 +286,22 @@
                         // Arms the teleport; the move itself happens two ticks later in the
                         // pending-teleport block above.
                         _teleportDelay = 1;
+                        _giftLimitReported = false;
+                    }
+                    else if (!_giftLimitReported)
+                    {
+                        _giftLimitReported = true;
+                        Trace.TraceInformation("BunnyBot at ({0}, {1}) stops teleporting: {2} gift items are on the floor.",
+                            GetRoomUser().X, GetRoomUser().Y, giftCount);
+                    }
+                    break;
+
+                default:
+                    if (_reportedWalkingMode != GetBotData().WalkingMode)
+                    {
+                        _reportedWalkingMode = GetBotData().WalkingMode;
+                        Trace.TraceWarning("BunnyBot at ({0}, {1}) stays idle: walking mode '{2}' is not handled by BunnyBot.",
+                            GetRoomUser().X, GetRoomUser().Y, _reportedWalkingMode);
                     }
                     break;
             }
